If a build is told to stop before its execution thread has been handed to the watchdog, and the grace period runs out in the meantime, the watchdog checks once, finds no thread and gives up for good. A build that then starts and hangs is never force-terminated, even though a stop was requested.

A thread that arrives after the grace period has run out should get one full grace period of its own, and be force-terminated if the build is still running after that. Disposing must cancel this too. Timing stays as it is when the thread arrives in time.

The watchdog depends on two things that arrive independently: the stop request, which starts the countdown, and the execution thread, which comes in through SetExecutionThread. The timer has an infinite period, so its callback runs once. That callback looks at _isExecuting and then at _executionThread, and returns silently if the thread is null. Nothing remembers that the grace period ran out with nobody to act on, and SetExecutionThread only stores its argument. The file's opening comment says the countdown starts at most once, so a repeated stop request does not bring it back either.

Take a grace period of 30 with the stop arriving at second 0 and the thread at second 40. Today the callback runs at second 30, reads null and returns. At second 40 the field is filled in, and nothing ever looks at it again, so a build that hangs from there on keeps its thread indefinitely. With the change, second 30 records that the period expired without a thread, second 40 starts another 30 seconds, and second 70 makes the real check. If the thread arrives at second 10 instead, the check falls at second 30 both before and after.

The cause is that a missing thread is treated like a finished build. They are different answers: a dead thread or a false _isExecuting with a known thread means there is nothing left to do, while a null thread means the question came too early. So I handle null separately, record it in _expiredWithoutThread, and let SetExecutionThread act on it.

I also move the null case ahead of the _isExecuting call. The runner passes a callback that returns its _running field, and I can't be sure that field is already true before the thread is handed over. If it is still false when the timer fires, checking it first would drop the request again by another route. With the thread unknown, the answer is of no use anyway, because the present code returns in that case whichever way the callback answers. Once a thread is known, both conditions still have to hold before the warning is logged and the abort is attempted.

Terminating at once when the late thread arrives would be simpler, but the runner passes Thread.CurrentThread, so the build would be aborting itself in the middle of a setter. It would also lose any chance to notice the stop and wind down cleanly, which is what the grace period is for. Polling with a repeating period would work too, but it would wake up for no reason and tie the result to an arbitrary interval. Restarting from the moment the thread appears gives a precise deadline, and the existing timer can simply be set again with Change, so no second timer has to be created or tracked.

The new state is touched from the timer callback, from the thread that registers itself and from whoever disposes, so it needs a lock. Without one, the callback could read null just before SetExecutionThread stores the thread and then set the flag just after SetExecutionThread looked at it, and the request would be lost once more. Arm assigns _timer under the same lock, so a callback that fires very quickly still sees the field filled in. The lock is released before _isExecuting is called and before the abort. That matters because Thread.Abort can block while its target is in a finally block, and if the target were waiting for this lock in Dispose at that moment, the two would deadlock.

Dispose has to cancel the owed countdown as well as a pending one, so it clears the flag along with the timer. One narrow case remains: a callback already under way when Dispose runs. It may take the lock afterwards and find no thread, so it sets the flag only when _timer is not null. A thread registered after that point therefore restarts nothing, and SetExecutionThread can rely on a set flag meaning that there is a timer to change.

Passing null to SetExecutionThread leaves the flag alone, since no thread has really arrived. A second registration after the restart only replaces the stored reference, because the flag is already cleared, so the deadline does not keep moving. A thread that arrives just before the first expiry still gets only what is left of that period. I keep that, because the countdown is measured from the stop request and changing it would delay terminations that work today.

Tests should use a short grace period and a thread that blocks. They should pin down that a thread registered after expiry is left alone at first and aborted one period later, that a thread registered in time is aborted on the first check, and that disposing between expiry and registration leads to no abort. A further case should have the callback return false at the first expiry and true later, since that is where the order of the checks matters. The comments on the single check and on Dispose need to describe the extra countdown too.

@@ -1,8 +1,9 @@
 /*
  * Arms a one-shot timer that, after a grace period, aborts a build's execution thread if it is
  * still running. The thread comes in through SetExecutionThread, and the isExecuting callback
- * decides whether the build still counts as running. Arm starts the countdown at most once, and
- * Dispose cancels a pending timer.
+ * decides whether the build still counts as running. Arm starts the countdown at most once. If it
+ * runs out before a thread has been handed over, SetExecutionThread starts one more full grace
+ * period for that thread. Dispose cancels a pending timer as well as a countdown still owed.
  */
 using Continua.Shared.Exceptions;
 using Continua.Shared.Logging;
@@ -18,9 +19,12 @@
         private readonly int _buildId;
         private readonly int _gracePeriodSeconds;
         private readonly Func<bool> _isExecuting;
+        // Guards _executionThread, _timer and _expiredWithoutThread. Never held while aborting.
+        private readonly object _sync = new object();
         private Thread _executionThread;
         private Timer _timer;
         private int _armed;
+        private bool _expiredWithoutThread;
 
         public BuildStopWatchdog(ILogger log, int buildId, int gracePeriodSeconds, Func<bool> isExecuting)
         {
@@ -32,7 +36,18 @@
 
         public void SetExecutionThread(Thread executionThread)
         {
-            _executionThread = executionThread;
+            lock (_sync)
+            {
+                _executionThread = executionThread;
+
+                if (executionThread is null || !_expiredWithoutThread)
+                    return;
+
+                // The grace period ran out before this thread was known. It gets a full period of
+                // its own, so the build can still notice the stop request and end by itself.
+                _expiredWithoutThread = false;
+                _timer.Change(TimeSpan.FromSeconds(_gracePeriodSeconds), Timeout.InfiniteTimeSpan);
+            }
         }
 
         public void Arm()
@@ -48,20 +63,33 @@
                 return;
             }
 
-            // Due time is the grace period and the period is infinite, so the callback fires once;
-            // for example, 30 gives a single check 30 seconds later.
-            _timer = new Timer(_ => ForceTerminate(), null, TimeSpan.FromSeconds(_gracePeriodSeconds), Timeout.InfiniteTimeSpan);
+            // Due time is the grace period and the period is infinite, so the callback fires once
+            // per countdown; for example, 30 gives a single check 30 seconds later. Only a thread
+            // that arrives after that check sets the timer again.
+            lock (_sync)
+            {
+                _timer = new Timer(_ => ForceTerminate(), null, TimeSpan.FromSeconds(_gracePeriodSeconds), Timeout.InfiniteTimeSpan);
+            }
         }
 
         private void ForceTerminate()
         {
-            if (!_isExecuting())
-                return;
-
             // The thread is read into a local so the null check, the IsAlive check and Abort all
             // act on the same reference.
-            var thread = _executionThread;
-            if (thread is null || !thread.IsAlive)
+            Thread thread;
+            lock (_sync)
+            {
+                thread = _executionThread;
+                if (thread is null)
+                {
+                    // Too early to decide: SetExecutionThread restarts the countdown. After
+                    // Dispose there is no timer left, and nothing is owed.
+                    _expiredWithoutThread = _timer != null;
+                    return;
+                }
+            }
+
+            if (!_isExecuting() || !thread.IsAlive)
                 return;
 
             _log.Warning("Agent Build Runner", "Build {0} did not stop within the grace period - force-terminating its execution thread.", _buildId);
@@ -76,12 +104,17 @@
         }
 
         /// <summary>
-        /// _armed stays 1 after this, so a later Arm call does nothing.
+        /// _armed stays 1 after this, so a later Arm call does nothing. A thread handed over later
+        /// does not restart an expired countdown either.
         /// </summary>
         public void Dispose()
         {
-            _timer?.Dispose();
-            _timer = null;
+            lock (_sync)
+            {
+                _expiredWithoutThread = false;
+                _timer?.Dispose();
+                _timer = null;
+            }
         }
     }
 }
